Converting an export field from the server model to the client model always brings its whole tree of sub-fields along. Code that only needs the field itself, or its first level or two, still pays for every descendant and then has to ignore or strip them. We want client code to be able to say how many levels of sub-fields it wants when it converts a server field, with zero meaning the field alone. A negative number should be rejected. Ordinary conversions must keep returning the full tree, and the client-to-server direction should not change.

The server-to-client mapper builds one client field and fills SubFields by selecting over the server's children and asking the injected mapper for the same type pair again. Each child therefore comes back into the same Map method and does the same for its own children. That is simple and correct for a full conversion, but the recursion has no notion of depth. Whoever starts it gets everything below the field, because nothing in the call can carry the wish to stop earlier.

The cause lies in that round trip. The mapper call takes only the source, so a remaining level count cannot travel through it, and the Map override has a fixed signature. I could hold the count in a field on the mapper object, but a mapper instance is probably shared between conversions, and two of them running at once would then disturb each other. The count has to be an argument, which means the limited conversion must follow the children itself instead of going back through the mapper.

I therefore move the building of the client field into a static method that takes an optional level count, and let the Map override call it with null. Null means no limit, and in that case each child still goes through the mapper exactly as it does now. That matters if another mapping for this pair is ever registered: the ordinary path keeps honouring it. With a number, the method calls itself for each child with one level fewer, and at zero it leaves SubFields null.

The alternative would be to convert everything and trim the client tree afterwards. It needs less restructuring, but it does the very work a caller wants to avoid, and it would need a second recursive walk that changes finished objects. Writing a separate shallow copy of the member list would be worse, since a member added later could easily be forgotten in one of the two. With one shared body, both paths always agree on names and flags.

Take a server field named Order with one child Address, which in turn has one child City. Under the present lines, mapping Order gives Address, and Address gives City; there is no way to ask for less. Under the new lines the ordinary mapping gives the same three fields. Asking for one level gives Order with Address in its SubFields, and Address has null SubFields. Asking for zero gives Order alone with null SubFields. Asking for five gives all three, because the limit is a maximum and not a demand.

A few edge cases follow from where the check sits. When levels remain, a null SubFields from the server stays null and an empty array stays an empty array, as today. At the limit both become null, as does a filled array. A null source, and a null entry among the children, still yields null on the limited path, because the guard at the top of the shared method covers it. A negative count would never reach zero by subtraction and would silently behave like no limit, so the public way in rejects it with an ArgumentOutOfRangeException before any mapping starts.

There is one ambiguity I accept and write down in the doc comment. At the limit, null SubFields looks the same as a server field that has no children. IsGroup is still copied, which may hint that something lies below, but I do not rely on it meaning exactly that. Inventing a marker would mean a new member on the client type for a case the caller has chosen knowingly, since it passed the limit itself.

I offer the limit only from server to client. In the other direction, a shortened tree sent to the server could be taken as a statement that the sub-fields are gone, and that is a bad thing to make easy. Callers reach the feature through an extension method on IMapper, so they need not know the mapper class with the trailing 1. It stays internal like the mappers themselves. The comment at the top of the file says sub-fields go back through the mapper, so it needs a sentence about the limited path.

Tests should pin the three-level example at zero, one and five levels, and check that the ordinary mapping still returns the whole tree. They should also check that an empty array survives when levels remain and becomes null at zero, that a null child stays null on the limited path, and that minus one throws. One test with a substitute mapper is worthwhile too: the ordinary path must ask it for each direct child, while the limited path must not ask it for fields at all.

@@ -2,9 +2,12 @@
  * Converts export field definitions between the client model and ServerV2 in both directions. Each
  * mapper copies names and flags directly and converts the optional data type through the injected
  * mapper. SubFields is mapped by asking the mapper for the same field type pair again, so nested
- * field trees are converted one level at a time.
+ * field trees are converted one level at a time. A server field can also be converted down to a
+ * chosen number of sub-field levels; that path follows the children itself, because the remaining
+ * level count cannot be passed through the mapper.
  */
 using MelnoTec.Mapping.Abstractions;
+using System;
 using System.Linq;
 
 using ServerV2 = MelnoTec.ERP.Connection.ServerV2;
@@ -49,15 +52,22 @@
     [GeneratedMapper(typeof(ServerV2.MgmtExportField), typeof(MgmtExportField), IgnoredMembers = new[] { nameof(MgmtExportField.DisplayName) })]
     class MgmtExportFieldMapper1 : TypeMapperBase<ServerV2.MgmtExportField, MgmtExportField>
     {
+        protected override MgmtExportField Map(ERP.Connection.ServerV2.MgmtExportField source, IMapper mapper)
+        {
+            return MapLevels(source, mapper, null);
+        }
+
         // Builds a client field from a ServerV2 field. The attribute lists DisplayName as ignored
         // and this method never sets it, so it keeps whatever default the client type gives it.
-        protected override MgmtExportField Map(ERP.Connection.ServerV2.MgmtExportField source, IMapper mapper)
+        // subFieldLevels is the number of sub-field levels to convert; null means no limit.
+        internal static MgmtExportField MapLevels(ServerV2.MgmtExportField source, IMapper mapper, int? subFieldLevels)
         {
             if (source is null)
                 return null;
             // SubFields stays null when the server sends none, and an empty array stays empty.
             // Otherwise each child is mapped in order, so a field with three sub-fields yields
-            // three mapped children.
+            // three mapped children. When no levels are left, SubFields is null whatever the
+            // server sent.
             return new MgmtExportField
             {
                 Name = source.Name,
@@ -73,8 +83,36 @@
                 Optional = source.Optional,
                 ShowInDialog = source.ShowInDialog,
                 IsGroup = source.IsGroup,
-                SubFields = source.SubFields?.Select(a => mapper.Map<ERP.Connection.ServerV2.MgmtExportField, MgmtExportField>(a)).ToArray()
+                SubFields = subFieldLevels == 0
+                    ? null
+                    : source.SubFields?.Select(a => MapSubField(a, mapper, subFieldLevels)).ToArray()
             };
+        }
+
+        private static MgmtExportField MapSubField(ServerV2.MgmtExportField subField, IMapper mapper, int? subFieldLevels)
+        {
+            // Without a limit the child goes back through the mapper like any other field.
+            if (subFieldLevels is null)
+                return mapper.Map<ServerV2.MgmtExportField, MgmtExportField>(subField);
+            return MapLevels(subField, mapper, subFieldLevels.Value - 1);
+        }
+    }
+
+    /// <summary>
+    /// Converts server export fields without descending into the whole field tree
+    /// </summary>
+    static class MgmtExportFieldMapperExtensions
+    {
+        /// <summary>
+        /// Converts a server field and at most <paramref name="subFieldLevels"/> levels of sub-fields.
+        /// Zero converts the field alone. A field at the limit has null SubFields, just like a field
+        /// for which the server sends none.
+        /// </summary>
+        internal static MgmtExportField MapToSubFieldLevel(this IMapper mapper, ServerV2.MgmtExportField source, int subFieldLevels)
+        {
+            if (subFieldLevels < 0)
+                throw new ArgumentOutOfRangeException(nameof(subFieldLevels), subFieldLevels, "The number of sub-field levels must not be negative.");
+            return MgmtExportFieldMapper1.MapLevels(source, mapper, subFieldLevels);
         }
     }
 }
